The draw probability helper only answers for exactly the needed number of wanted items. Most game questions are looser: the chance of getting at least one wanted card, or no more than two. Callers have to add up the exact cases themselves, and they cannot ask for the chance of drawing none, because a need of zero returns 1. Let callers choose whether the needed count is matched exactly, as a minimum or as a maximum. The minimum and maximum odds should stay reliable for large decks and cope with picks beyond the deck size. Existing calls must keep their results.

GetProbability takes four counts and, by its own summary, gives the hypergeometric probability of drawing exactly argNeedCount wanted items. That is a sound building block, but it is rarely the question a game asks. A player who needs one wanted card is just as happy with two, so the useful figure is usually "one or more". Today that figure has to be assembled outside the helper, by someone who knows which exact cases to add and where the list of cases ends.

There is also an outcome the present method cannot express. Its first check returns 1 when argNeedCount is zero or less. For a requirement, that reads sensibly: needing nothing is always satisfied. For a method described as giving an exact count it is surprising, since exactly zero wanted items is a real outcome with its own probability. So a caller who passes 0 hoping for the chance of a miss gets certainty instead.

The example in the summary shows both gaps. With a deck of 10, 4 wanted items and 2 picks, there are 45 possible draws: 15 hold no wanted item, 24 hold one and 6 hold two. A need of 1 gives 24 / 45, about 0.533, which leaves out the draws holding two. The chance of one or more is 30 / 45, about 0.667, and the chance of none is 15 / 45, about 0.333, yet a need of 0 gives 1.

I want the caller to state how the needed count is matched, with three choices: exact, at least and at most. A small enum says this better than a boolean, because there are three cases and a bare true at a call site says nothing about its meaning. I nest DrawMatch inside IntExtensions, since it only matters to this helper and nesting keeps a fairly general word out of the wider namespace.

The choice arrives through a five-argument overload of GetProbability, not an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would change the method's signature, and any code that hands the method over as a delegate with four integers would stop compiling. I have no evidence that such code exists, but an overload costs nothing and removes the question. The four-argument form keeps its signature and its body.

Changing the zero case in the existing method is the tempting shortcut, and I reject it. Somebody probably relies on "nothing needed" meaning "always satisfied", and a silent move from 1 to a smaller number would be hard to notice. Instead its summary now says plainly that a need of 0 or less gives 1, and points to DrawMatch.AtMost with 0 for the chance of drawing none. Exact in the new overload forwards to the old method, so it carries the same convention.

At least and at most are the same calculation with different ends. Both sum the hypergeometric terms over a run of wanted counts, so one private method, GetProbabilityInRange, takes a lowest and a highest count. At least runs from the need up to the pick count; at most runs from zero up to the need. Keeping one loop means the bounds are worked out once and the two answers cannot drift apart in how they treat unusual input.

The simplest implementation would call the existing nCr for each term, but its arithmetic does not suit this. nCr is nPr divided by r!, and nPr is formed first as a long. For 20 picks from a deck of 40, the number of combinations is about 1.4e11 and fits easily, while the ordered product 40 × 39 × … × 21 is around 3.4e29 and is far past what a long holds. The division then works on a wrapped number, and a sum built on that would be meaningless.

So I add a private Combination that works in double and divides as it multiplies. After step i the running value is the number of ways to choose i from n - r + i, a whole number, so it never climbs above the final result except for the one factor about to be divided out. Small results are exact, and large ones lose only relative precision, which is harmless when the answer is a float. It also takes the shorter of r and n - r, since both give the same count.

Double has a ceiling too, at roughly 1.8e308. Choosing 500 from 1000 is about 2.7e299, so a deck of a thousand still fits with any pick count, and decks in a card or gacha feature are probably much smaller. I considered working with logarithms to lift the limit entirely, but that would trade exact small answers for a range nobody is likely to need. nCr stays as it is, being public, and gains a comment explaining why the sums do not use it.

The edges deserve care because these counts probably come from live game state. Picking more items than the deck holds is treated as taking the whole deck, and the wanted count is limited to the range from zero to the deck size. With a deck of 5, 2 wanted and 8 picks, at least 2 therefore gives 1. An empty deck works as well: there is one way to draw nothing, so at most 0 gives 1 and at least 1 gives 0.

The loop's start and end follow from what is possible. A draw cannot hold fewer wanted items than the picks left over once every unwanted item is taken, nor more than the smaller of the wanted and pick counts. If the requested run falls outside those limits the loop does not execute and the result is 0, which is right for needing 3 from 2 picks, or for at most a negative number. A need of 0 under at least covers every possible draw and gives 1, without a special check.

Dividing by the total once, after the sum, keeps rounding small. I still pass the result through Mathf.Clamp01, because a float shown as a percentage or compared with 1 should not end up a hair above it. For the larger example, with 4 wanted in a deck of 40 and 20 picks, at least 1 now gives about 0.947. The exact method keeps its long arithmetic and its existing limits; improving those would alter results that this feature promises to leave alone.

Tests should pin the small example first: 4 wanted, deck 10, 2 picks, giving about 0.667 for at least 1, 0.867 for at most 1 and 0.333 for at most 0. They should check that at least n and at most n - 1 add up to 1 within a tolerance, including for the deck of 40. The oversized pick, the empty deck and an impossible need each want a case. Finally, the four-argument call and Exact should agree, with a need of 0 still returning 1.

@@ -1,7 +1,8 @@
 /*
  * Int helpers. Formatting and seconds-to-text delegate to the long, float and double extension
  * classes. The rest are digit counting, parity, a 0..1 progress ratio, combinatorics in long
- * arithmetic, a hypergeometric draw probability and saturating addition.
+ * arithmetic, hypergeometric draw probabilities (exact, at least, at most) and saturating
+ * addition.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 {
 	public static class IntExtensions
 	{
+		/// <summary>
+		/// How GetProbability compares the number of wanted items drawn with the needed count.
+		/// </summary>
+		public enum DrawMatch
+		{
+			/// <summary>Same as GetProbability without a DrawMatch.</summary>
+			Exact,
+
+			/// <summary>The needed count or more.</summary>
+			AtLeast,
+
+			/// <summary>The needed count or fewer. A need of 0 asks for drawing none.</summary>
+			AtMost,
+		}
+
 		public static string ToStringTextShort(this int value, TextFormat argTextFormat)
 		{
 			return ((double)value).ToStringTextShort(argTextFormat);
@@ -61,7 +77,9 @@
         }
 
         /// <summary>
-        /// nPr(n, r) divided by r!, so nCr(5, 2) is 20 / 2 = 10.
+        /// nPr(n, r) divided by r!, so nCr(5, 2) is 20 / 2 = 10. nPr is formed first as a long and
+        /// can overflow where the quotient would still fit, as in nCr(40, 20). The summed draw
+        /// probabilities use Combination for that reason.
         /// </summary>
         public static long nCr(int n, int r)
         {
@@ -83,6 +101,28 @@
             for (int i = topFactorial; i > divisorFactorial; i--)
             {
                 ret *= i;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// C(n, r) in double arithmetic, or 0 when r is outside 0..n. Dividing at every step keeps
+        /// the running value a whole number, C(n - r + i, i), that never exceeds the result.
+        /// </summary>
+        private static double Combination(int n, int r)
+        {
+            if (r < 0 || r > n)
+            {
+                return 0;
+            }
+
+            // C(n, r) equals C(n, n - r), so the shorter product is enough.
+            r = Mathf.Min(r, n - r);
+
+            double ret = 1;
+            for (int i = 1; i <= r; i++)
+            {
+                ret = ret * (n - r + i) / i;
             }
             return ret;
         }
@@ -99,7 +139,8 @@
         /// Hypergeometric probability of drawing exactly argNeedCount wanted items when
         /// argPickCount are drawn from argDeckCount that hold argWantCount wanted ones: C(want,
         /// need) * C(deck - want, pick - need) / C(deck, pick). Deck 10, want 4, need 1 and pick 2
-        /// give 4 * 6 / 45, about 0.533.
+        /// give 4 * 6 / 45, about 0.533. A need of 0 or less counts as already met and gives 1; for
+        /// the chance of drawing none, pass a need of 0 with DrawMatch.AtMost.
         /// </summary>
         public static float GetProbability(int argWantCount, int argNeedCount, int argDeckCount, int argPickCount)
         {
@@ -118,6 +159,48 @@
             long all = (long)nCr(argDeckCount, argPickCount);
 
             return (topCount * bottomCount) / (float)all;
+        }
+
+        /// <summary>
+        /// Draw probability with a choice of how argNeedCount is matched. Deck 10, want 4, need 1
+        /// and pick 2 give 24 / 45 for Exact, 30 / 45 for AtLeast and 39 / 45 for AtMost.
+        /// </summary>
+        public static float GetProbability(int argWantCount, int argNeedCount, int argDeckCount, int argPickCount, DrawMatch argMatch)
+        {
+            switch (argMatch)
+            {
+                case DrawMatch.AtLeast:
+                    return GetProbabilityInRange(argWantCount, argNeedCount, argPickCount, argDeckCount, argPickCount);
+                case DrawMatch.AtMost:
+                    return GetProbabilityInRange(argWantCount, 0, argNeedCount, argDeckCount, argPickCount);
+                default:
+                    return GetProbability(argWantCount, argNeedCount, argDeckCount, argPickCount);
+            }
+        }
+
+        /// <summary>
+        /// Probability that the number of wanted items drawn lies in argMinCount..argMaxCount, both
+        /// included. Picking more than the deck holds counts as drawing the whole deck.
+        /// </summary>
+        private static float GetProbabilityInRange(int argWantCount, int argMinCount, int argMaxCount, int argDeckCount, int argPickCount)
+        {
+            int deckCount = Mathf.Max(argDeckCount, 0);
+            int pickCount = Mathf.Clamp(argPickCount, 0, deckCount);
+            int wantCount = Mathf.Clamp(argWantCount, 0, deckCount);
+            int otherCount = deckCount - wantCount;
+
+            // Once every other item is taken, the remaining picks must be wanted ones.
+            int first = Mathf.Max(Mathf.Max(argMinCount, 0), pickCount - otherCount);
+            int last = Mathf.Min(argMaxCount, Mathf.Min(wantCount, pickCount));
+
+            // An impossible range leaves the loop unentered and gives 0.
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += Combination(wantCount, i) * Combination(otherCount, pickCount - i);
+            }
+
+            return Mathf.Clamp01((float)(sum / Combination(deckCount, pickCount)));
         }
 
         public static int SafeAdd(this int a, int b)
